While a 3D view is being driven, the 3D sensor always sends translation and rotation together, so a user who only wants to pan also tilts the model. Every device button does the same thing, so there is no way to hold one part still. We want Ctrl with any 3D button to limit the sensor to translation, and Shift with any 3D button to limit it to rotation. The same combination again restores full input, and so does resetting the mode. The cursor should show which limit is on. Other button presses should still fit the model.

On3DSensorInput receives six values and hands all of them to the active 3D control. A hand on such a device rarely moves along one axis only, so a sideways push usually carries a small twist with it. With the values forwarded as they are, that twist always reaches the model. Nothing in this mode lets the user say that only one half of the movement is meant.

The buttons are the natural place to offer that choice, and they have room for it. On3DButtonDown ignores pButton and calls FitModel for every button, so a device with several buttons gives the user one action several times over. The mode also holds no state about the sensor, so it needs somewhere to remember the choice between one button press and the sensor events that follow.

I considered giving meaning to the button number, with one button for fitting and others for the limits. That would rest on how pButton is numbered, which these lines do not say, and it would leave a device with few buttons without part of the feature. It would also take fitting away from buttons that do it today. Keyboard modifiers avoid all three problems, because every button keeps fitting the model when pressed alone, and any button can switch a limit.

Another option is to read the modifiers inside On3DSensorInput, so that a limit lasts only while the key is held. That needs no state, but it ties up the other hand for the whole movement. A limit that stays on until it is switched off suits longer work with the model better, and the modifier is then needed only at the moment of the button press.

I keep the choice as one private enum value, SensorModeEnu, with All, TranslateOnly and RotateOnly, instead of two independent lock flags. Two flags could both be set, and the sensor would then appear dead. With one value, pressing Shift and a button while translation-only is on moves straight to rotation-only. Pressing the combination for the mode that is already on goes back to All, which is what ToggleSensorMode does.

Take the input pX = 10, pY = 0, pZ = 0, pRX = 0, pRY = 2, pRZ = 0. Today Do3DSensorInput receives 10, 0, 0, 0, 2, 0, so the model moves and turns. In TranslateOnly it will receive 10, 0, 0, 0, 0, 0, and in RotateOnly 0, 0, 0, 0, 2, 0. In All it still receives the six values exactly as they came in.

A pure push such as 10, 0, 0, 0, 0, 0 in RotateOnly becomes six zeros, and I still send it on. Skipping the call would be shorter, but the control may treat each event as the current state of the device, and it could then keep turning on the last rotation it was given. Six zeros are probably also what a device at rest reports, so the control should cope with them, though that is worth confirming on a real device.

The modifier check compares for equality, so only Ctrl alone or Shift alone switches a limit. Ctrl and Shift together, or either of them with Alt, still fits the model as now. The one behaviour that changes for an existing habit is a button pressed while exactly Ctrl or exactly Shift is down: it used to fit the model and now switches the limit. When no 3D control is active, the button handler returns before it looks at the keyboard, so a limit cannot be switched on where there is nothing to drive. That keeps the rule in the header comment that each handler does nothing in that case.

A limit that stays on needs to be visible, otherwise a forgotten one looks like a faulty device. The Cursor property always returns the arrow today. It will return SizeAll while only translation passes and NoMove2D while only rotation passes, and the arrow otherwise. The host probably reads Cursor again on mouse movement, so the new shape may appear only at the next move; that still has to be checked. I leave the message text alone, because mentioning the shortcuts there needs a translated string that is defined elsewhere.

Reset only calls the base method now, and it also has to return the mode to All, so that an old limit does not survive a reset of the interaction. The limit belongs to the interaction and not to a particular 3D control, so it carries over if another 3D control becomes active without a reset in between. I think that is right, since the user chose how the device should behave. The header comment and the two handler summaries describe an arrow cursor, a button that always fits and values passed through unchanged, so all three need new wording.

Tests should pin down the values that reach Do3DSensorInput in each of the three modes, using an input where all six numbers differ so that a swapped axis shows up. They should also cover switching a limit on and off, moving directly from one limit to the other, the return to All after Reset, and the cursor in each mode. For the buttons, a press without modifiers and a press with Ctrl and Shift together must both call FitModel and leave the mode as it was. Control.ModifierKeys reads the real keyboard, so the button cases probably need simulated key state or a manual check.

@@ -1,8 +1,10 @@
 /*
  * An interaction mode for driving an embedded 3D view. Wheel, horizontal wheel, 3D button and 3D
  * sensor input go to the canvas's active 3D control, and each handler does nothing when no 3D
- * control is active. The mode shows an arrow cursor and turns off annotation selection, PDF
- * hyperlinks and auto-panning.
+ * control is active. Ctrl or Shift with a 3D button limits the sensor to translation or to
+ * rotation, and the same combination again lifts the limit. The mode shows an arrow cursor, or a
+ * different one while the sensor is limited, and turns off annotation selection, PDF hyperlinks
+ * and auto-panning.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
 {
     public class SelectView3DControl : AInteraction
     {
+        /// <summary>
+        /// The part of the 3D sensor input that reaches the active 3D control.
+        /// </summary>
+        private enum SensorModeEnu
+        {
+            All,
+            TranslateOnly,
+            RotateOnly
+        }
+
+        private SensorModeEnu _sensorMode = SensorModeEnu.All;
+
         public SelectView3DControl(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
             : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
         {
@@ -37,12 +51,16 @@
         public override void Reset()
         {
             base.Reset();
+            _sensorMode = SensorModeEnu.All;
         }
 
         public override Cursor Cursor
         {
             get
             {
+                // a limited sensor has to be visible, otherwise it looks like a faulty device
+                if (_sensorMode == SensorModeEnu.TranslateOnly) return Cursors.SizeAll;
+                if (_sensorMode == SensorModeEnu.RotateOnly) return Cursors.NoMove2D;
                 return Cursors.Arrow;
             }
         }
@@ -83,20 +101,55 @@
 
         /// <summary>
         /// Any 3D device button fits the model to the view; the button number is ignored.
+        /// With only Ctrl held, the button switches translation-only sensor input on or off instead,
+        /// and with only Shift held it does the same for rotation-only input.
         /// </summary>
         public override void On3DButtonDown(int pButton)
         {
             var control = ActiveDocumentCanvas.GetActive3DControl();
-            if (control != null) control.FitModel();
+            if (control == null) return;
+
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (modifiers == System.Windows.Forms.Keys.Control)
+            {
+                ToggleSensorMode(SensorModeEnu.TranslateOnly);
+            }
+            else if (modifiers == System.Windows.Forms.Keys.Shift)
+            {
+                ToggleSensorMode(SensorModeEnu.RotateOnly);
+            }
+            else
+            {
+                control.FitModel();
+            }
         }
 
         /// <summary>
-        /// Translation and rotation values are passed through unchanged.
+        /// Switches to the given mode, or back to the full input when that mode is already on.
+        /// </summary>
+        private void ToggleSensorMode(SensorModeEnu pMode)
+        {
+            _sensorMode = _sensorMode == pMode ? SensorModeEnu.All : pMode;
+        }
+
+        /// <summary>
+        /// Passes the translation and rotation values on. The part that the current sensor mode
+        /// leaves out is sent as zero, so the control still gets every event.
         /// </summary>
         public override void On3DSensorInput(double pX, double pY, double pZ, double pRX, double pRY, double pRZ)
         {
             var control = ActiveDocumentCanvas.GetActive3DControl();
-            if (control != null) control.Do3DSensorInput(pX, pY, pZ, pRX, pRY, pRZ);
+            if (control == null) return;
+
+            if (_sensorMode == SensorModeEnu.RotateOnly)
+            {
+                pX = pY = pZ = 0;
+            }
+            else if (_sensorMode == SensorModeEnu.TranslateOnly)
+            {
+                pRX = pRY = pRZ = 0;
+            }
+            control.Do3DSensorInput(pX, pY, pZ, pRX, pRY, pRZ);
         }
     }
 
